A pooled item can be reused while a notification from its previous use is still on screen. When that old notification ends, it clears the "already showing" state of the item's current use. The next touch then stacks a second notification on top of the one already showing. Notifications left over from an earlier use should have no effect on the item's current use.

ShowNotification sets _showingNotification to true and hands TextManager a delegate that sets it back to false once the text is gone. While the flag is true, further touches are ignored. Construct sets the flag back to false for every new use from the pool, so the state itself starts clean. The callback is the problem: it is not tied to any use. An item can be collected, returned to ItemManager and then spread or placed again before its earlier notification finishes. When that old delegate finally runs, it writes false into whatever use the item is now serving.

Here is a concrete case. The player touches an hp item at full health, and it shows FullHp. The item is collected soon after and comes back from the pool as a new drop. The player touches it again, and a second FullHp appears, so the flag is true. Then the first notification expires. Today its delegate sets the flag to false while the second text is still up, and the next touch shows a third, overlapping one. After the fix, the first delegate sees that it belongs to an earlier use and leaves the flag alone. Further touches stay ignored until the second text is gone.

To tell uses apart, I want a counter that Construct increments. Construct already runs exactly once at the start of every use, for both Spread and PutItemInScene, and it is the method meant to clear what the previous use left behind. ShowNotification captures the current value in a local. The delegate clears the flag only if that value still matches. There are other options. Comparing the GameObject passed to the callback against a stored reference would depend on what TextManager returns, which I would have to check and would rather not rely on. Cancelling the old notification on return would reach into TextManager and ItemManager, beyond this class's job. The counter stays inside the item and costs nothing. Wrap-around of the int is not a practical concern.

There are a few edge cases. The flag still starts false on every use, so the first touch of a reused item shows its text exactly as before. A callback from the same use still clears the flag exactly as it does now, so the normal one-notification-at-a-time behaviour is unchanged. If the item goes back to the pool and is never reused, the old delegate still clears the flag, which is harmless. The public surface does not change, and the calls from Player that show FullHp and Locked keep working.

A test should show a notification, reuse the item through Spread, and show a second notification. It should then invoke the first delegate and assert that another ShowNotification is still ignored. Invoking the second delegate should then let a new one through. That probably needs a way to capture the delegates TextManager receives, which still has to be checked.

@@ -34,6 +34,10 @@
     private bool _isHeld;
     private bool _isBlinking;
     private bool _showingNotification;
+    /// <summary>
+    /// Counts the uses from the pool, so callbacks left from an earlier use can tell they are stale.
+    /// </summary>
+    private int _useCount;
     private float _readyTime;
     /// <summary>
     /// Seconds left before the item expires; 0 or less never expires.
@@ -192,9 +196,14 @@
         }
 
         _showingNotification = true;
+        int useCount = _useCount;
         TextManager.ShowNotification(text, transform.position, delegate(GameObject go)
         {
-            _showingNotification = false;
+            // A notification from an earlier use must not clear the flag of the current one.
+            if (useCount == _useCount)
+            {
+                _showingNotification = false;
+            }
         });
     }
     #endregion
@@ -218,6 +227,7 @@
         _onReady = null;
         _isCollected = false;
         _isHeld = false;
+        _useCount++;
         _showingNotification = false;
         StopBlink();
         _shadow.ForceUpdate();
